The product/region selector shows a blank "to" opening balance when the region's balance row exists but its OpeningBalance is NULL, for example a region that has never received an allocation. fcProductTypeID likewise returns an empty string for a product whose PGProductID is NULL. Both should give "0", as they already do when no row comes back.

At present fcProductTypeID and SetToOpeningBalance share one pattern. Each reads the first row of a result table and falls back to "0" only when the table has no rows. If a row exists but the column holds a database NULL, the cell is DBNull.Value, and its ToString is the empty string. The comments promise "0" in the no-data case ("An empty table shows "0"", and "0" when none is selected). A NULL balance carries the same meaning as a missing row, since nothing has been allocated, yet today it produces a blank label. A NULL product type produces "" where callers probably expect a numeric "0" they can compare or parse.

I want a single rule: "0" when there are no rows or the first row's value is NULL, and otherwise the value's text. Both members need that rule, so I am putting it into one small static helper beside fcProductTypeID that takes the table and the column name. That keeps the two members consistent. It is easier to follow than repeating a longer ternary with IsNull checks in each place. The helper uses DataRow.IsNull(string) from System.Data, which the file already imports, so no new import is needed.

Nothing else changes. The queries, the arguments passed to GetPGProducts and GetAllocatedProductDetails, the tables read (Tables[1] and Tables[0]) and the column names all stay as they are. Non-NULL values still go through ToString unchanged, so a balance keeps whatever formatting the database type gives it. The comment on fcProductTypeID needs to mention the NULL case. The comment in SetToOpeningBalance needs to say that a NULL balance also shows "0". One difference is visible to callers: fcProductTypeID now returns "0" instead of "" for a product whose PGProductID is NULL.

Examples. Suppose the balance table has one row with OpeningBalance NULL. Today lblToOpeningBalance.Text becomes "". After the fix it becomes "0". With a row holding 1500.00, the label shows "1500.00" both before and after. With an empty table it shows "0" both before and after. A test should cover three cases for both members: an empty table, a NULL cell and a real value.

@@ -72,7 +72,16 @@
 
         public string fcProductID { get { EnsureChildControls(); return ddlProduct.SelectedValue; } }
 
-        // The product type of the selected product ("0" when none is selected).
+        // The value of column in the first row as text, or "0" when the table has no rows or the
+        // value is NULL in the database.
+        static string FirstOrZero(DataTable table, string column)
+        {
+            if (table.Rows.Count == 0 || table.Rows[0].IsNull(column)) return "0";
+            return table.Rows[0][column].ToString();
+        }
+
+        // The product type of the selected product ("0" when none is selected or the product has
+        // no type).
         public string fcProductTypeID
         {
             get
@@ -80,7 +89,7 @@
                 // This runs a fresh query on each read. fcProductID supplies the
                 // EnsureChildControls call.
                 DataTable products = PGEngine.GetPGProducts(fcProductID, "", null, RoleId, EmpId).Tables[1];
-                return products.Rows.Count == 0 ? "0" : products.Rows[0]["PGProductID"].ToString();
+                return FirstOrZero(products, "PGProductID");
             }
         }
 
@@ -101,8 +110,8 @@
             int toRegion = int.Parse(toRegionId[index]);
             DataTable balance = PGEngine.GetAllocatedProductDetails(fcProductID, toRegion, statusFlag, EmpId,
                 HttpContext.Current.Session["RoleFlag"].ToString(), toRegion).Tables[0];
-            // An empty table shows "0".
-            lblToOpeningBalance.Text = balance.Rows.Count == 0 ? "0" : balance.Rows[0]["OpeningBalance"].ToString();
+            // An empty table or a NULL balance shows "0".
+            lblToOpeningBalance.Text = FirstOrZero(balance, "OpeningBalance");
         }
     }
 }
